When a texture is applied to a grouped surface (Break Up switched off), every member of the group gets the new paving, but undo only reverts one of them: the last member processed. The other members keep the new texture and stay marked as already paved with it. Redo has the same limit. Undo and redo should treat the whole group action as one step, so every surface changed by that click or drop goes back together and is reapplied together. Surfaces that did not change, and actions that changed nothing, should leave the previous undo step alone.

Today the undo state is one pair of fields, `ProZhuan` and `NextZhuan`. Each paving branch in `SetNewTex` overwrites them with a before-and-after `ModePaving` snapshot of the single `_target` it just changed. `GroupSetTex` calls `SetNewTex` once for every entry in `ModeStaticClass.ModeClass.Group` when the target belongs to the group and `BreakUp` is false. So by the end of the loop the pair only describes the last group member that actually changed. `UndoModePaving` and `ReductionModePaving` restore that one snapshot and nothing else.

Here is an example. Group members A, B and C are all walls, and the user clicks A with a new texture. The loop paves A, then B, then C, and `ProZhuan` ends up holding C's old state. Undo puts C back. A and B keep the new texture. Their `PavingProperties` entries also still hold the new signature, so clicking them again with the same texture does nothing. The undo button suggests a full revert, but only a third of the surfaces move.

I want one undo step per call of `GroupSetTex`. That method is the single entry point for user paving. Drag drops go through it via `EndProductDrag`, and other parts of the program call it for each room child. So I collect snapshots inside it. It gets two local lists, one of before-snapshots and one of after-snapshots, and each member is paved through a small helper that calls `SetNewTex`. The helper records the pair only when that call really produced a new snapshot. At the end, if the lists are not empty, they replace the stored undo and redo lists.

To detect "really changed" I compare `NextZhuan` by reference before and after the call. Every branch that changes something assigns a freshly built `ModePaving` to it. The paths that change nothing leave it untouched: an identical signature, the bodaxian path, a wrong product type with its notice box, and a missing texture with its early return. Because `RecordModePaving` always creates a new object, reference inequality is a reliable signal, even if the type is a value type boxed into `object`.

I also thought about rewriting each branch in `SetNewTex` to append to a list directly. That means touching four near-identical record sites, and the signature check, the snapshot order and the button state there are already right. Observing the result from outside keeps those branches untouched.

`ProZhuan` and `NextZhuan` stay public and keep getting the last member's snapshots, exactly as now. Other code that probably reads or writes them still works. If the lists are empty but `ProZhuan` or `NextZhuan` was set some other way, undo and redo fall back to the single snapshot as before. Redo's fallback now checks `NextZhuan` for null instead of `ProZhuan`. The old check would throw when only `ProZhuan` is set and do nothing when only `NextZhuan` is set, and those are the only cases where the behaviour differs.

The restore body appeared twice, once each in undo and redo. I move it into one helper that takes a `ModePaving`, finds the object by name under `ModeClass`'s parent, puts back texture, renderer visibility, tiling, offset and local scale, and writes back the signature. Undo walks its list from the end, and redo walks forward, so if the same name ever appeared twice the earliest before-state would win on undo and the latest after-state on redo. Group members are most likely distinct, and a repeated member would be skipped anyway, because its second pass has a matching signature.

There are a few edge cases. Take a group where B already carries exactly the new signature. B is skipped, so only A and C are recorded, and undo touches only them. That is correct, because B never changed. If a whole action changes nothing, the lists stay as they were, so an earlier undo step is not wiped out. That matches today, where `ProZhuan` is simply left alone in that case. With `BreakUp` on, or for a target outside the group, the lists hold at most one entry, so behaviour is the same as before. Repeated undo still gives the same state, because it only restores recorded values and does not swap the lists.

The comments on undo and redo need updating. They currently speak of a single pre-change and post-change snapshot, and they should now mention every object changed by the last paving action. The comment in `GroupSetTex` should say that the group forms one undo step.

A test should pave a three-member group with `BreakUp` false, call `UndoModePaving`, and check that all three materials show their old `mainTexture` and `mainTextureScale`. Then it should call `ReductionModePaving` and check that all three show the new values again. A second case should pave once, then reapply the identical texture, and check that undo still returns to the original state, not to nothing.

@@ -43,6 +43,12 @@
 	private Dictionary<string,string> PavingProperties = new Dictionary<string, string> ();
 	public object ProZhuan;
 	public object NextZhuan;
+	/// <summary>
+	/// Before and after snapshots of every object changed by the last paving action; undo and
+	/// redo restore all of them together.
+	/// </summary>
+	private List<ModePaving> ProZhuanList = new List<ModePaving> ();
+	private List<ModePaving> NextZhuanList = new List<ModePaving> ();
 	[System.NonSerialized]
 	public int Index=0;
 	Vector2 oldMainTextureOffset = new Vector2 ();
@@ -360,17 +366,39 @@
 
 	public void GroupSetTex (GameObject Mode)
 	{
+		List<ModePaving> proList = new List<ModePaving> ();
+		List<ModePaving> nextList = new List<ModePaving> ();
 		if (!BreakUp) {
-			// A grouped target passes the texture to every group member.
+			// A grouped target passes the texture to every group member; together they form one
+			// undo step.
 			if (ModeStaticClass.ModeClass.Group.Contains (Mode)) {
 				for (int i = 0; i < ModeStaticClass.ModeClass.Group.Count; i++) {
-					SetNewTex (ModeStaticClass.ModeClass.Group [i]);
-				}
-			} else {
-				SetNewTex (Mode);
+					ApplyNewTex (ModeStaticClass.ModeClass.Group [i], proList, nextList);
+				}
+			} else {
+				ApplyNewTex (Mode, proList, nextList);
 			}
 		} else {
-			SetNewTex (Mode);
+			ApplyNewTex (Mode, proList, nextList);
+		}
+		// An action that changed nothing keeps the previous undo step.
+		if (proList.Count > 0) {
+			ProZhuanList = proList;
+			NextZhuanList = nextList;
+		}
+	}
+
+	/// <summary>
+	/// Applies the texture to one object and collects its snapshots when its paving really changed.
+	/// </summary>
+	void ApplyNewTex (GameObject _target, List<ModePaving> proList, List<ModePaving> nextList)
+	{
+		object lastNext = NextZhuan;
+		SetNewTex (_target);
+		// SetNewTex records a fresh NextZhuan only when it changed the paving.
+		if (NextZhuan != null && !object.ReferenceEquals (NextZhuan, lastNext)) {
+			proList.Add ((ModePaving)ProZhuan);
+			nextList.Add ((ModePaving)NextZhuan);
 		}
 	}
 
@@ -600,17 +628,15 @@
 	/// </summary>
 	public void UndoModePaving ()
 	{
-		// Restores the pre-change snapshot; the target must still be a child of ModeClass's parent
-		// with the recorded name. Repeating it yields the same state.
-		if (ProZhuan != null) {
-			ModePaving mp1 = (ModePaving)this.ProZhuan;
-			GameObject GOy = ModeStaticClass.ModeClass.transform.parent.Find (mp1.ModeName).gameObject;
-			GOy.GetComponent<MeshRenderer> ().material.mainTexture = mp1.ModeTexture;
-			GOy.GetComponent<MeshRenderer> ().enabled = mp1.Meshenable;
-			GOy.GetComponent<MeshRenderer> ().material.mainTextureScale = mp1.Tiling;
-			GOy.GetComponent<MeshRenderer> ().material.mainTextureOffset = mp1.Offset;
-			GOy.transform.localScale = mp1.ModeLocalScale;
-			this.PavingProperties [mp1.ModeName] = mp1.PavingPropertie;
+		// Restores the pre-change snapshots of every object changed by the last paving action,
+		// latest first; each target must still be a child of ModeClass's parent with the recorded
+		// name. Repeating it yields the same state.
+		if (ProZhuanList.Count > 0) {
+			for (int i = ProZhuanList.Count - 1; i >= 0; i--) {
+				RestoreModePaving (ProZhuanList [i]);
+			}
+		} else if (ProZhuan != null) {
+			RestoreModePaving ((ModePaving)this.ProZhuan);
 		}
 	}
 
@@ -619,17 +645,28 @@
 	/// </summary>
 	public void ReductionModePaving ()
 	{
-		// Reapplies the post-change snapshot held in NextZhuan.
-		if (ProZhuan != null) {
-			ModePaving mp1 = (ModePaving)this.NextZhuan;
-			GameObject GOy = ModeStaticClass.ModeClass.transform.parent.Find (mp1.ModeName).gameObject;
-			GOy.GetComponent<MeshRenderer> ().material.mainTexture = mp1.ModeTexture;
-			GOy.GetComponent<MeshRenderer> ().enabled = mp1.Meshenable;
-			GOy.GetComponent<MeshRenderer> ().material.mainTextureScale = mp1.Tiling;
-			GOy.GetComponent<MeshRenderer> ().material.mainTextureOffset = mp1.Offset;
-			GOy.transform.localScale = mp1.ModeLocalScale;
-			this.PavingProperties [mp1.ModeName] = mp1.PavingPropertie;
-		}
+		// Reapplies the post-change snapshots of every object changed by the last paving action.
+		if (NextZhuanList.Count > 0) {
+			for (int i = 0; i < NextZhuanList.Count; i++) {
+				RestoreModePaving (NextZhuanList [i]);
+			}
+		} else if (NextZhuan != null) {
+			RestoreModePaving ((ModePaving)this.NextZhuan);
+		}
+	}
+
+	/// <summary>
+	/// Puts one recorded snapshot back onto its object.
+	/// </summary>
+	void RestoreModePaving (ModePaving mp1)
+	{
+		GameObject GOy = ModeStaticClass.ModeClass.transform.parent.Find (mp1.ModeName).gameObject;
+		GOy.GetComponent<MeshRenderer> ().material.mainTexture = mp1.ModeTexture;
+		GOy.GetComponent<MeshRenderer> ().enabled = mp1.Meshenable;
+		GOy.GetComponent<MeshRenderer> ().material.mainTextureScale = mp1.Tiling;
+		GOy.GetComponent<MeshRenderer> ().material.mainTextureOffset = mp1.Offset;
+		GOy.transform.localScale = mp1.ModeLocalScale;
+		this.PavingProperties [mp1.ModeName] = mp1.PavingPropertie;
 	}
 	#endregion
 }
